The new graph dialog can't be finished from the keyboard: Enter doesn't confirm the proposed or typed name and Escape doesn't dismiss the dialog, so every graph costs a trip to the mouse. Make both keys work as people expect in a dialog, under the same name checks.

The dialog exists to collect three values, and since it proposes a free name, the commonest use is to accept what is already there. Today the only way out that the form's own description gives is OK, which closes with DialogResult.OK only when the trimmed name is non-empty and unused. Nothing gives Enter or Escape a meaning, so pressing either in the name box leaves the dialog open.

The usual WinForms answer is to set AcceptButton and CancelButton on the form, but those need controls that implement IButtonControl. The buttons here are SimpleButton, a custom control that probably does not, so I don't want to rest on that. Overriding ProcessDialogKey on the form needs nothing from the button class. I route Enter to m_OKButton_Click and Escape to m_CancelButton_Click instead of setting DialogResult directly, so the keyboard passes through the same name checks as the mouse and the two can't drift apart.

Two cases need care. If the user tabs to Cancel and presses Enter, confirming would create a graph they meant to abandon, so Enter cancels when m_CancelButton contains the focus. And an open drop-down should keep Enter and Escape for itself; a ComboBox claims both as input keys while it is dropped down, so they never reach ProcessDialogKey. Comparing the whole keyData means combinations such as Alt+Enter still go to the base method. The description at the top of the file should mention the keys too.

Take a list that holds "Graph 1". With "Graph 2" in the name box, Enter does nothing now; afterwards it closes the form with DialogResult.OK. With "Graph 1" typed, Enter now does nothing either; afterwards the reason appears in the error label and the form stays open, just as a click on OK does. Escape closes it as cancelled whatever the name. Tests should pin down those three, plus Enter with the focus on Cancel. GraphControlPanel reads the same properties after the dialog as before, so it needs no change.

@@ -4,7 +4,8 @@
  * texts, both when proposing and on OK, and if GraphList is never set every name counts as free.
  * OK closes with DialogResult.OK only when the trimmed name is non-empty and unused; otherwise it
  * shows the reason in the error label and keeps the form open. The caller then reads GraphName,
- * GraphType and RingBufferSize.
+ * GraphType and RingBufferSize. Enter acts as OK and Escape as Cancel, except that Enter cancels
+ * while the Cancel button has the focus.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,25 @@
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Only sees keys the focused control does not claim, so an open type list keeps its own
+        /// Enter and Escape.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape || (keyData == Keys.Enter && m_CancelButton.ContainsFocus))
+            {
+                m_CancelButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                m_OKButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Private methods
